The provider can delete a firewall rule, or switch one on or off, only one rule at a time. Anyone clearing out or disabling a group of rules for a program has to write the loop themselves and decide what a repeated id means. We want to hand over a program and several rule ids in one call, for deleting and for enabling or disabling. Each distinct rule should be handled once, in the order given, and an empty set should do nothing. If one rule fails, the error should reach the caller and later rules stay untouched. The existing single-rule calls must keep working as they do.

The provider works on one rule per call when it deletes or switches. DeleteFirewallRule takes a program id and one rule id, and the enable/disable method binds one @FirewallRuleId next to @ProgramId and @Status before it calls ExecuteNonQuery. That suits a button beside a single rule. It does not suit disabling a handful of rules together, because the class has no way to express "these rules, this program, this status" as one request.

The cost falls on whoever needs the group operation. VehicleFirewallPersistence calls both single-rule methods today with one id each, so a group action built on top of it has to bring its own loop. Each such loop then settles a few small questions alone: whether a repeated id goes to the database twice, whether the ids are read before or during the calls, and what remains done after a failure. I would rather answer those once, next to the methods that run the procedures.

I want two plural methods, DeleteFirewallRules and EnableOrDisableFirewallRules, each taking the program id and a sequence of rule ids. They loop over the existing single-rule methods and do not build commands of their own. The procedure names, parameter types and disposal then stay in one place, and a later correction to the single-rule method reaches the group version without further work. Nothing changes on the database side, since every procedure still receives exactly the arguments it receives now.

The obvious alternative is one procedure that accepts a whole list of ids. That would save round trips, but it needs new database objects deployed along with this class, which is a lot to ask for a convenience on what are probably short lists. Another option is to keep one command open and rebind @FirewallRuleId for each id. That depends on how the helper treats the connection between executions, which I would have to check first, whereas calling the single-rule methods in sequence only repeats what a caller's loop does already.

Repeated ids deserve a deliberate choice. For enabling or disabling, a second identical call is probably harmless but wasted. For deleting, the second call asks the procedure to remove a rule that the first call has just removed, and how it reacts is its own business. So a small private method, ReadRuleIds, keeps each id once, at the position where it first appears. I pair a HashSet for the membership check with a List for the result, because the order of the calls decides which rules are done when one of them fails, and I don't want to lean on the enumeration order of a set.

The same method also reads the sequence to its end before the first procedure runs. A caller may well pass a lazy query, perhaps one that walks over loaded rules or even triggers a load. Without the copy, that query would advance between deletes and could see the effect of its own deletions, or fail halfway with some rules already gone. With the copy, a failure while reading the ids happens before anything is written.

Take program 4 with the ids 12, 15 and 12. Today a caller loops by hand, and a plain loop over DeleteFirewallRule sends three calls: 12, 15, then 12 again. With DeleteFirewallRules the list becomes 12, 15, and two calls go out in that order. Passing the same ids to EnableOrDisableFirewallRules with false sends @Status as false for 12 and for 15, once each. An empty sequence gives an empty list, so the loop body never runs and no command is created.

Failure needs plain wording, because the group call looks like a single action from outside. I open no transaction around the loop, so if 12 succeeds and 15 throws, the exception goes straight to the caller, 12 keeps its change, and anything after 15 is not attempted. Making the group atomic would mean passing a transaction through every command, and that is a larger change to how this class works. The summaries on both methods therefore state the partial outcome, so nobody assumes all or nothing.

Compatibility is simple. The new methods have names of their own, and the single-rule methods keep their signatures and bodies, so the existing calls from VehicleFirewallPersistence compile and run as before. The file needs System.Collections.Generic for the collection types. The header comment says that each public method builds a procedure command, which would no longer be true of the two group methods, so it has to name them as exceptions. If the persistence class should offer the group actions too, that is separate work, and its cache handling should be checked then.

A test should insert three rules for one program, disable two of them through the group method with one id repeated, and confirm that those two are off while the third keeps its state. A second should delete the same two and find only the third left. An empty sequence should leave all three alone. It is also worth feeding in a lazy sequence that throws after its first id, and checking that the first rule is still there, since that pins down the reading of all ids before any write.

@@ -2,12 +2,15 @@
  * Reads and writes vehicle firewall rules through stored procedures in the Portal schema, on top
  * of SqlDataHelper. Each public method builds a procedure command with NewSproc and binds its
  * arguments as typed parameters. It then runs the command with the helper's ExecuteScalar,
- * FillTable or ExecuteNonQuery inside a using block that disposes it. The connection string is
+ * FillTable or ExecuteNonQuery inside a using block that disposes it. The exceptions are
+ * DeleteFirewallRules and EnableOrDisableFirewallRules, which take several rule ids and call
+ * the matching single-rule method once for each distinct id. The connection string is
  * held in ConnectionString and can be replaced through NewConnection(string). The NewCommand
  * override keeps the helper's Connection in step with whatever connection a caller passes.
  */
 using CysaRio.Helpers.Data;
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -52,6 +55,24 @@
             // The base receives the original arguments, so a null connection is still passed on as
             // null even after the stored Connection has been filled in.
             return base.NewCommand(text, connection, transaction);
+        }
+
+        /// <summary>
+        /// Copies the ids into a list, so a lazy sequence is read to its end before the caller runs
+        /// any command. A repeated id is kept once, at the place where it first appears.
+        /// </summary>
+        private static List<int> ReadRuleIds(IEnumerable<int> firewallRuleIds)
+        {
+            var seen = new HashSet<int>();
+            var ruleIds = new List<int>();
+            foreach (int firewallRuleId in firewallRuleIds)
+            {
+                if (seen.Add(firewallRuleId))
+                {
+                    ruleIds.Add(firewallRuleId);
+                }
+            }
+            return ruleIds;
         }
 
         /// <summary>
@@ -142,6 +163,20 @@
         }
 
         /// <summary>
+        /// Deletes several rules of one program, with one procedure call per distinct id in the
+        /// order given. An empty sequence makes no call.
+        /// No transaction is opened around the calls. When one of them fails, its exception ends
+        /// the loop: the rules before it are already deleted and those after it are not attempted.
+        /// </summary>
+        public void DeleteFirewallRules(int programId, IEnumerable<int> firewallRuleIds)
+        {
+            foreach (int firewallRuleId in ReadRuleIds(firewallRuleIds))
+            {
+                DeleteFirewallRule(programId, firewallRuleId);
+            }
+        }
+
+        /// <summary>
         /// Both the program id and the rule id are sent, so the procedure receives the program as
         /// well as the rule to delete.
         /// </summary>
@@ -165,5 +200,19 @@
                 ExecuteNonQuery(c);
             }
         }
+
+        /// <summary>
+        /// Gives several rules of one program the same status, with one procedure call per distinct
+        /// id in the order given. An empty sequence makes no call.
+        /// No transaction is opened around the calls. When one of them fails, its exception ends
+        /// the loop: the rules before it have the new status and those after it are not attempted.
+        /// </summary>
+        public void EnableOrDisableFirewallRules(int programId, IEnumerable<int> firewallRuleIds, bool isEnabled)
+        {
+            foreach (int firewallRuleId in ReadRuleIds(firewallRuleIds))
+            {
+                EnableOrDisableFirewallRule(programId, firewallRuleId, isEnabled);
+            }
+        }
     }
 }
